A project header holds an expiry time and the token of the user it was built for, yet it cannot say whether it is still good to use. Callers must do the date arithmetic and token comparison themselves, and that arithmetic drifts by an hour when local time shifts for daylight saving. Let a header report how much lifetime it has left, whether it belongs to the user logged in now, and whether it will stay usable for a given non-negative margin, rejecting negative margins. Existing values, including the local expiry time, must stay as they are.

The constructor records everything needed to judge whether a header is still good: it sets Expired to DateTime.Now plus 120 minutes and takes a snapshot of the logged-in user's token, or null when nobody is logged in. After that the class only hands the two raw values out. Nothing turns them into an answer, so the rule for what counts as a usable header has to live in whoever holds the instance. I know that ClouderProject does this by hand, subtracting DateTime.Now from Expired and comparing UserToken with UserInfo.CurrentUser.Token.

Two things make that awkward. The first is that the rule has two halves, and a caller that remembers the time but forgets the token, or the reverse, gets a plausible but wrong answer. The second is that the lifetime is written twice: lifeTimeMinutes is a public constant of 120, while the constructor uses its own literal 120.0. Changing the constant would leave the expiry where it was, without any warning from the compiler.

The local clock is the subtler problem. Take a header built at 01:30 on the night when clocks go back from 02:00 to 01:00. Expired becomes 03:30. After 120 real minutes the wall clock reads 02:30, so Expired minus DateTime.Now still gives 60 minutes and the header looks fresh for an hour too long. In spring, with a jump from 02:00 to 03:00, a header built at 01:30 also has Expired at 03:30, but after 30 real minutes the clock reads 03:00 and only 30 minutes seem to remain instead of 90.

I could switch Expired itself to UTC, but that would break the existing subtraction against DateTime.Now by the size of the zone offset. Converting Expired back with ToUniversalTime is no better, because the ticks were added to a wall-clock value and the result may fall on the far side of a shift. So I keep Expired exactly as it is and store a second, private moment, expiredUtc, taken from DateTime.UtcNow in the constructor. In both examples above the remaining lifetime then comes out as zero and as about 90 minutes. This cures daylight saving shifts only; if someone sets the system clock by hand, UTC moves too. I accept that, since a stopwatch would add a question about sleeping machines for little gain.

On top of that I want three questions answered by the instance. GetRemainingLifetime gives the time left and stops at zero, so that an expired header never reports a negative span. BelongsToCurrentUser compares the snapshot with the present token. IsUsable combines both and takes a margin, because a caller about to start a download or a long operation cares whether the header will last, not merely whether it is alive this instant. I make them methods and not properties, since each answer depends on the clock or on the login state and can differ between two calls.

The token rule has to be the same when the snapshot is taken and when it is checked. I therefore move the login test into one private helper, GetCurrentToken, which the constructor and BelongsToCurrentUser share. A header built while nobody is logged in holds null, and it still matches as long as nobody is logged in; after a login it stops matching. A header built for one token stops matching after logout, because the helper then returns null without touching CurrentUser.

The margin needs care at its edges. The comparison is strict, so a zero margin on an expired header compares zero with zero and gives false, which is right. A negative margin would be a trap: the remaining lifetime is clamped at zero, and zero is greater than minus five minutes, so an expired header would pass. I reject negative margins with ArgumentOutOfRangeException. For ordinary values, a header that is 115 minutes old has 5 minutes left and fails a margin of 10 minutes, while one that is 60 minutes old passes it.

For existing callers nothing should move. The expiry is still 120 minutes ahead in local time, now taken from lifeTimeMinutes, whose value and type I leave alone because MarkerWebAPI also passes it when it asks for an upload link. I am not moving ClouderProject over to the new methods here; whether its own threshold fits the margin still has to be checked first.

Tests should pin down that a new header reports no more than 120 minutes and close to that, that IsUsable is true for a zero margin and false for a margin of 120 minutes, and that a negative margin throws. They should also build a header, change the login state both ways, and check that BelongsToCurrentUser follows while UserToken itself keeps its value.

@@ -4,6 +4,8 @@
  * two static GetAccessLevel methods fetch a header through ClouderProject.GetHeader and read the
  * access level from it. The second one also reads the suspended and archived flags. Both fall back
  * to ProjectAccess.NONE when the fetch does not return Result.OK.
+ * An instance can also tell how long it stays fresh, whether it was built for the user who is
+ * logged in now, and whether both will hold for a given margin of time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public ProjectRevision revision = new ProjectRevision();
     public int viewpoint = -1;
     public string localStorage;
+    /// <summary>
+    /// Minutes a header stays fresh after it is built. Other code also uses it as the lifetime of
+    /// the upload links it requests.
+    /// </summary>
     public const int lifeTimeMinutes = 120;
     public int license_id;
     public int memberLicenseId = -1;
@@ -38,17 +44,22 @@
     public vim.SPermissions Permisions;
     public List<string> markerTags;
     public ProjectExternalLinks ExternalLinks;
+    /// <summary>
+    /// End of the lifetime in UTC, so that daylight saving shifts do not stretch or shorten it.
+    /// </summary>
+    private readonly DateTime expiredUtc;
 
     public ClouderProjectInfo(string preview, string smallPreview)
     {
       this.PreviewLink = preview;
       this.SmallPreviewLink = smallPreview;
-      // Expires 120 minutes after construction, the same span as lifeTimeMinutes, measured in
-      // local time from DateTime.Now.
-      this.Expired = DateTime.Now.AddMinutes(120.0);
+      // Expires lifeTimeMinutes after construction. Expired stays in local time for callers that
+      // compare it with DateTime.Now; the methods of this class rely on expiredUtc.
+      this.expiredUtc = DateTime.UtcNow.AddMinutes(lifeTimeMinutes);
+      this.Expired = DateTime.Now.AddMinutes(lifeTimeMinutes);
       // Snapshot of the current user's token at construction: null if no one is logged in, and a
       // later login or logout does not change it.
-      this.UserToken = !UserInfo.IsLogin ? (string) null : UserInfo.CurrentUser.Token;
+      this.UserToken = ClouderProjectInfo.GetCurrentToken();
     }
 
     public string PreviewLink { get; private set; }
@@ -58,6 +69,40 @@
     public DateTime Expired { get; private set; }
 
     public string UserToken { get; private set; }
+
+    /// <summary>
+    /// Time left until the header expires, or zero once it has expired.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime()
+    {
+      TimeSpan remaining = this.expiredUtc - DateTime.UtcNow;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the login state is the one the header was built under. A header built with no one
+    /// logged in matches only as long as no one is logged in.
+    /// </summary>
+    public bool BelongsToCurrentUser()
+    {
+      return this.UserToken == ClouderProjectInfo.GetCurrentToken();
+    }
+
+    /// <summary>
+    /// True if the header belongs to the current user and has more than the given margin left.
+    /// </summary>
+    public bool IsUsable(TimeSpan margin)
+    {
+      // The remaining lifetime never drops below zero, so a negative margin would always pass.
+      if (margin < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("margin");
+      return this.BelongsToCurrentUser() && this.GetRemainingLifetime() > margin;
+    }
+
+    private static string GetCurrentToken()
+    {
+      return !UserInfo.IsLogin ? (string) null : UserInfo.CurrentUser.Token;
+    }
 
     public static ProjectAccess GetAccessLevel(ralveto.ProjectReference reference)
     {
